The PDF font resolver always picks its Chinese font by itself. It first looks for SimHei or any TTF under the application's fonts folder, then for a short fixed list of system fonts. A deployment cannot say "use this font file". Machines without SimHei therefore get whichever TTF happens to sort first, and a container or server build has no clean way to point at a known font.

Users should be able to name the font file explicitly, either in code through a `FontFilePath` setting on the resolver instance or through a `CADCONVERTER_PDF_FONT` environment variable. A wrong setting should fail clearly rather than silently fall back.

Today `ResolveTypeface` maps every request to the face "SimHei", and `GetFont` answers that face with the bytes from `GetSimHei`. Inside its lock, `GetSimHei` first looks under `AppDomain.CurrentDomain.BaseDirectory` plus "fonts". It takes an exact `simhei.ttf` if there is one. Otherwise it takes any `*.ttf`, with names starting with "sim" first. After that it walks the system font folder through a fixed list of names and accepts only `.ttf` files. Nothing lets the operator steer this.

The consequences follow from the search itself. Suppose the fonts folder holds `arial.ttf` and `NotoSansSC.ttf`. Neither starts with "sim", so the stable `OrderBy` keeps the `GetFiles` order, and Arial may be embedded, which brings back the empty boxes the resolver exists to avoid. Nothing lets an operator say "always use NotoSansSC.ttf". The one caller sets `GlobalFontSettings.FontResolver = ChineseFontResolver.Instance`, so a setting reachable from that singleton is the natural entry point.

I want two ways in. A `FontFilePath` property on the instance lets code that configures PDF output choose the file. A `CADCONVERTER_PDF_FONT` environment variable works for deployments where nobody changes code, such as containers and services. The existing call site keeps compiling and behaves the same when neither is set. The property wins over the variable, because an in-code choice is more deliberate than ambient configuration.

A simpler idea would be to add the configured path as one more directory to scan, or to prepend it to the system name list. That would inherit the silent fallback, though. A typo in the path would quietly produce the old search result, and the operator would never learn the setting is ignored. An explicit file is a statement of intent, so a missing file should raise a `FileNotFoundException` naming the resolved path. A file that is not `.ttf` should raise an `InvalidOperationException`.

The `.ttf`-only rule copies the system folder loop, which already refuses `msyh.ttc` even though that name is on its list. The existing code evidently does not trust collections here, and an explicit path should not bypass that choice. So `C:\Windows\Fonts\msyh.ttc` as the configured value gives "指定的中文字体文件必须是 .ttf 格式：C:\Windows\Fonts\msyh.ttc" instead of a read.

A relative path is resolved against `AppDomain.CurrentDomain.BaseDirectory`, the same base the fonts folder search uses. A value like `fonts/noto/NotoSansSC.ttf` then means the same thing wherever the process was started from. Rooted paths are used as they are. Blank or whitespace values count as "not set", both in the property setter and when reading the environment variable, and values are trimmed. A stray space in a service definition should not turn into a missing-file error.

Caching needs care. `_simHeiBytes` is filled once and then returned from the fast path outside the lock. If `FontFilePath` changes after that, the cache would keep serving the old bytes. So the setter takes `_lock` and clears `_simHeiBytes`, and the next `GetFont` call reads the new choice. I have to fix the field's doc comment, which currently says the bytes stay null only until a search succeeds.

PdfSharpCore probably keeps its own cache of font data per face name once a document has used it. Resetting our cache may therefore not affect fonts already loaded in the process. I state in the property's doc that it should be set before the first PDF is produced, rather than promise a live switch.

A configured read that throws leaves `_simHeiBytes` null. A corrected setting, or a file that appears later, is picked up on the next call, the same retry behaviour the search already has. The configured path is read inside the lock, after the second cache check, so concurrent first calls still read the file only once. When a path is configured, the directory search and the system folder fallback are skipped entirely.

Besides the new property, the environment variable name constant and two small private helpers, a few comments must change. The file header describes the search order and now has to mention the explicit file first. The `GetFont` summary says the font comes from the fonts folder or the system folder, and it needs the same addition. The final `InvalidOperationException` in `GetFont` keeps its text, since it still covers the case where nothing was configured and nothing was found.

Two examples. Today, with `CADCONVERTER_PDF_FONT=D:\fonts\NotoSansSC.ttf` and an app fonts folder holding only `arial.ttf`, the variable is ignored and Arial's bytes are embedded. With the change, NotoSansSC.ttf is read and cached. With the variable set to `D:\fonts\missing.ttf`, today's behaviour is again the folder search. With the change, `GetFont("SimHei")` throws `FileNotFoundException` with message "指定的中文字体文件不存在：D:\fonts\missing.ttf".

Tests should pin these down. The property beats the environment variable. Blank values fall through to the old search. A relative path is resolved against the base directory. A missing file and a `.ttc` file each raise their exception, and the cache stays empty afterwards. Setting the property after a successful load makes the next `GetFont` return the new file's bytes. Because `Instance` is a singleton, tests must reset `FontFilePath` to null and clear the variable afterwards.

@@ -2,8 +2,10 @@
  * Supplies PdfSharpCore with a single font file for every family and style request, so that
  * embedded text uses a font carrying Chinese glyphs. ResolveTypeface answers every request with
  * the face name SimHei, and PdfSharpCore then asks GetFont for that face's bytes. GetFont gets
- * them from GetSimHei. GetSimHei searches the application's fonts folder first and the system font
- * folder second, and caches the first file it reads for later calls.
+ * them from GetSimHei. GetSimHei reads an explicitly configured font file if there is one (the
+ * FontFilePath property, else the CADCONVERTER_PDF_FONT environment variable); otherwise it searches
+ * the application's fonts folder first and the system font folder second. It caches the first file
+ * it reads for later calls.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
         public static readonly ChineseFontResolver Instance = new ChineseFontResolver();
 
         /// <summary>
-        /// Cached font file contents. They stay null until a search succeeds, so a failed search
-        /// runs again on the next call.
+        /// Cached font file contents. They stay null until a search or configured read succeeds, so
+        /// a failed attempt runs again on the next call. Setting FontFilePath clears them.
         /// </summary>
         private byte[]? _simHeiBytes;
         /// <summary>
@@ -33,6 +35,30 @@
         /// only once.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>Font file path set through FontFilePath; null when none is set.</summary>
+        private string? _fontFilePath;
+
+        /// <summary>Name of the environment variable consulted when FontFilePath is not set.</summary>
+        public const string FontPathEnvironmentVariable = "CADCONVERTER_PDF_FONT";
+
+        /// <summary>
+        /// 显式指定的中文字体文件（.ttf）路径，相对路径以应用程序目录为基准。
+        /// 设置后优先于环境变量与目录搜索；设为 null 或空白则恢复默认搜索。
+        /// 应在生成第一个 PDF 之前设置，PDFsharpCore 可能已缓存先前取得的字体数据。
+        /// </summary>
+        public string? FontFilePath
+        {
+            get { lock (_lock) return _fontFilePath; }
+            set
+            {
+                lock (_lock)
+                {
+                    _fontFilePath = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                    // Drop the cached bytes so the next GetFont call reads the new choice.
+                    _simHeiBytes = null;
+                }
+            }
+        }
 
         /// <summary>解析器需提供的默认字体名；需与 ResolveTypeface 返回的 FaceName 一致。</summary>
         public string DefaultFontName => "SimHei";
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// 根据字体名返回该字体的 OpenType 字节。
-        /// 优先从应用程序 fonts 目录加载 SimHei.ttf，回退到系统字体目录。
+        /// 若通过 FontFilePath 或环境变量指定了字体文件，则直接使用该文件（不存在或非 .ttf 时抛出异常）；
+        /// 否则优先从应用程序 fonts 目录加载 SimHei.ttf，回退到系统字体目录。
         /// </summary>
         public byte[]? GetFont(string faceName)
         {
@@ -73,6 +100,14 @@
                 // Checked again inside the lock because another thread may have filled the cache
                 // while this one waited.
                 if (_simHeiBytes != null) return _simHeiBytes;
+                // An explicitly configured file replaces the whole search; errors propagate so a
+                // wrong setting is noticed instead of silently falling back.
+                string? configured = _fontFilePath ?? ReadEnvironmentFontPath();
+                if (configured != null)
+                {
+                    _simHeiBytes = ReadConfiguredFont(configured);
+                    return _simHeiBytes;
+                }
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts");
                 if (Directory.Exists(dir))
                 {
@@ -116,5 +151,26 @@
             }
             return null;
         }
+
+        /// <summary>Returns the trimmed value of the environment variable, or null when it is unset or blank.</summary>
+        private static string? ReadEnvironmentFontPath()
+        {
+            string? value = Environment.GetEnvironmentVariable(FontPathEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an explicitly configured font file. Relative paths are taken from the application
+        /// directory. A missing file or one without a .ttf extension throws.
+        /// </summary>
+        private static byte[] ReadConfiguredFont(string path)
+        {
+            string full = Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            if (!File.Exists(full))
+                throw new FileNotFoundException("指定的中文字体文件不存在：" + full, full);
+            if (!Path.GetExtension(full).Equals(".ttf", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("指定的中文字体文件必须是 .ttf 格式：" + full);
+            return File.ReadAllBytes(full);
+        }
     }
 }
